Moving a car by hand (a respawn or reposition) currently counts as driving. The next grounded distance tick reports the whole jump from the old spot to the new one as meters driven, which inflates the driving total. Callers need a way to restart distance tracking after a reposition. There should also be an optional safety net that ignores implausibly large per-tick jumps. Existing behaviour stays as it is by default.

While the car counts as grounded, UpdateJumpAndDrift compares the stored lastPositionDrive with the current position and passes the straight-line distance to gameLogic.Driving. The stored position is cleared only on the tick where the car goes from driving to airborne. So if GameLogic or a minigame moves the car to a spawn point while it is grounded, the next tick measures from the old spot to the new one. That whole gap is reported as driven. The same thing probably happens when the component is disabled, moved and re-enabled, because OnDisable only cancels the invoke and leaves lastPositionDrive set.

The clean fix for a known reposition is to let the caller say so. A public ResetDriveDistance method sets lastPositionDrive to null. The next grounded tick then takes the existing "first grounded tick" path: it records a baseline and reports 0. That reuses the code that already exists for landing after a jump, so the comment describing it stays true. I leave isDriving alone on purpose. It only controls the airborne branch, and a null baseline is all that matters for the distance.

Some moves will not get an explicit reset, so I also add maxMetersPerTick as an opt-in limit. When it is above zero and a grounded tick measures more than it, the tick is treated as a teleport. metersDrive becomes 0, but lastPositionDrive still moves to the current position, so the next tick measures from the new spot. The default is 0, which disables the check, so cars configured today report exactly what they report now. I considered hooking the reset into LockXZMovements, since the callers use it around placement. But that method's meaning is physics constraints, and it is also called in other situations such as freezing a car in a minigame. Silently changing distance tracking there would be a side effect no caller asked for.

Example values: at 20 m/s a tick covers about 3 m, and that is unchanged under both settings. If the car is grounded and then placed 150 m away, today's code reports 150 on the next tick. With maxMetersPerTick set to 10, that tick reports 0, and the following tick reports only real movement. With ResetDriveDistance called right after the move, the next tick reports 0 no matter what the limit is.

One edge case matters when picking a limit. Ticks come from InvokeRepeating and can run late under frame hitches, so a real tick can cover more than speed × 0.15 s. A limit of 10 m allows roughly 66 m/s before the hitch margin, so designers should pick it generously. The comparison is strictly greater than, so a tick of exactly the limit still counts. A test should pin three things: with the default limit a 150 m jump still reports 150; with limit 10 it reports 0 and the following small move reports its true distance; and after ResetDriveDistance the next grounded tick reports 0.

@@ -124,6 +124,19 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 		}
 	}
+
+	// Grounded ticks whose distance exceeds this are treated as a teleport (respawn or
+	// reposition): they report 0 and only move the baseline. 0 or less disables the check.
+	public float maxMetersPerTick = 0f;
+
+	/// <summary>
+	/// Drops the stored drive position so the next grounded tick records a fresh baseline and
+	/// reports 0. Call after moving the car by hand so the jump is not counted as driven distance.
+	/// </summary>
+	public void ResetDriveDistance()
+	{
+		lastPositionDrive = null;
+	}
 	
 
 
@@ -162,6 +175,12 @@
 			{
 				metersDrive = Vector3.Distance(lastPositionDrive.Value, myTransform.position);
 				lastPositionDrive = myTransform.position;
+
+				// A jump larger than the limit is a teleport, not driving; count nothing for it.
+				if(maxMetersPerTick > 0 && metersDrive > maxMetersPerTick)
+				{
+					metersDrive = 0;
+				}
 			}
 
 			gameLogic.Driving(metersDrive);
